When a period fails the check against its calculated minimum start and maximum end, the error always points at the start date, even if the start date is correct and only the stop date is wrong. It also lists the option and duration controls of both sides and never says which dates were required. The error should point at the date that is actually wrong, relate only the controls of a wrong side, and state the required date for each wrong side. When both dates are wrong, keep pointing at the start date with the same related controls as today. Which periods are rejected must not change.

The period check calls F_BH_Is2TkufotIdenticalAccordingToDates with the entered start and stop dates and the calculated minimum start and maximum end. That gives one yes or no for the whole period. Once the answer is no, the code no longer knows which of the two dates caused it, and everything built afterwards treats the failure as a failure of the whole period.

Three things follow from that. The current property handed to the error builder is always the start-date control. The stop-date control is always loaded as a related control, together with the option and duration controls of both sides as far as their flags allow. The message states the two entered dates and then the explanation carried on the period definition, so the required dates appear only if that explanation happens to mention them.

Take a calculated minimum start of 1 January 2010 and a maximum end of 31 December 2020, with an entered start of 1 January 2010 and an entered stop of 30 June 2019. The start is exactly right. Today the error still sits on the start-date control, and the related list holds the stop date, then the start option and the end option if both are on the GUI. The message says what was entered but does not say that the stop should have been 31 December 2020.

So the missing piece is a verdict per side. I could compare the dates directly with an inequality, but I don't want a second rule next to the one in BH_CommonUnits_Time_1. If that function ignores a time part or allows some tolerance, a plain comparison would blame a date that the real check accepts. The verdict per side has to come from the same function.

The way to do that is to call it with the entered stop date in both stop positions. Then only the start dates can make the two periods differ, and the result speaks for the start side alone. The mirrored call, with the entered start in both start positions, speaks for the stop side. Each becomes a small private function that takes the period definition, so the trick is explained once where it is used and the main method reads plainly.

This relies on the function comparing start with start and stop with stop, which its name and the order of its arguments suggest but which still has to be checked. To be safe I keep the original four-date call as the only gate for raising an error, and I treat the case where both single-side tests pass as both sides wrong. The error then has the same anchor and related controls as today, instead of blaming nobody.

With the two flags available, the anchor is simple. The current property starts as the start-date control and switches to the stop-date control only when the start date is right. Inside the failing branch, after the fallback, a right start date means the stop date is wrong, so no third case exists. When both are wrong the start leads, which is what happens now.

The related controls follow the same verdict. The stop-date control is loaded only when both dates are wrong, because when it is wrong alone it is already the current property, and when it is right it has no business in the list. Each side's option and duration controls are loaded only when that side is wrong. The existing nesting stays: a duration control goes in only if its option is shown on the GUI and its own flag holds, and it is still loaded with false while the option is loaded with true.

The start and end blocks are the same code with different names, so I move that nesting into one private helper called once per wrong side. When both sides are wrong the calls run in the old order, giving stop date, start option, start duration, end option, stop duration. That order may matter to whatever shows the related controls, so I want it unchanged there.

For the message I keep the existing first sentence with both entered dates, because it is useful whichever side is wrong. After it comes one sentence per wrong side with the required date, and the explanation from the period definition stays last and is added as is, even when empty. The new sentences use ToShortDateString like the existing one, so all dates in the message share one format. Building these lines moves to its own helper, because the main method is already long.

In the example above, the error now sits on the stop-date control. The related list holds the end option, plus the stop duration if its flag holds, and nothing from the start side. The message has three lines: the entered dates, the sentence that the stop date must be 31 December 2020, and the explanation. If the entered start were 1 February 2010 as well, the start-date control would be the anchor, the related list would match today's, and the message would have four lines, with the required start ahead of the required stop.

I leave the start and end wizard-detail lists under their display flags. Those flags are the caller's own decision about what the wizard shows, and tying them to the new verdict would override a choice made outside this check. The header text also still goes through as the caller gave it, and the public signature keeps every parameter in its place, so existing calls compile as before. Several comments claim that the stop date is always related, that the message has exactly two lines, or that the start date is always the current property, and these need rewriting along with the behaviour.

Tests should cover four periods: both dates right, only the start wrong, only the stop wrong, and both wrong. The first must record nothing. For the others I would pin the current property, the related controls in order, and the message lines in order. One more case should hide the option of the wrong side while its duration flag is true, and confirm that neither control is attached.

The cost is two extra date comparisons, paid only after the period has already failed. A valid period goes through the same single call and leaves the error data untouched, so the set of accepted and rejected periods stays exactly as it is. What changes is only how a rejected period is described to the person who has to correct it.

@@ -4,6 +4,10 @@
  * BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData,
  * which records one error in the T_BH_ErrorData passed in. The period check and the string check
  * report only when their test fails. The header and undefined-value helpers report on every call.
+ * The period check compares two pairs of dates: entered start against calculated minimum start, and
+ * entered stop against calculated maximum end. It works out which pair differs, so that the error is
+ * anchored on a date that is wrong, only the controls of a wrong side are related to it, and the
+ * message states the date required there. When both pairs differ the start side leads.
  * Header text comes from three places: the caller directly (period check),
  * BH_CommonUnits_Validate_1.F_BH_CreateValidation_ErrorHeaderTextWithPropertyName (header and
  * undefined-value helpers), or the rule check itself through a ref argument (string check).
@@ -33,9 +37,12 @@
         /// <summary>
         /// Reports one error for a period definition when its entered start and stop dates fail the
         /// date comparison against the calculated minimum start and maximum end. The error is
-        /// anchored on the start-date control. The stop-date control, and the option and duration
-        /// controls whose flags hold, are attached as related controls. Wizard details come from
-        /// the always-shown list plus the optional start and end problem lists.
+        /// anchored on the date control that is wrong: the stop-date control when only the stop
+        /// date differs, otherwise the start-date control. For each wrong side, the option and
+        /// duration controls whose flags hold are attached as related controls, and the stop-date
+        /// control joins them when both sides are wrong. The message states the entered dates and
+        /// the required date of each wrong side. Wizard details come from the always-shown list
+        /// plus the optional start and end problem lists, according to their own flags.
         /// </summary>
         public static void P_BH_Validate_TkufaDef_StartDateEqulsMinDate_And_EndDateEqualsMaxDate_Problem
             (
@@ -86,11 +93,24 @@
                 )
             {
 
-                // Fresh message list; it ends up holding exactly two lines, the date summary and
-                // the case explanation.
+                // The period as a whole has failed; each side is now tested alone to find out which
+                // of the two dates is to blame.
+                bool local_IsStartDateWrong = !F_BH_Is_TkufaDef_StartDate_EqualsMinDate(bH_CommonUnits_Validate_3_TkufaDef);
+                bool local_IsStopDateWrong = !F_BH_Is_TkufaDef_StopDate_EqualsMaxDate(bH_CommonUnits_Validate_3_TkufaDef);
+
+                // If neither side is to blame on its own, the failure belongs to the period as a
+                // whole, so both sides are reported.
+                if (!local_IsStartDateWrong && !local_IsStopDateWrong)
+                {
+                    local_IsStartDateWrong = true;
+                    local_IsStopDateWrong = true;
+                }
+
+                // Fresh message list; it ends up holding the date summary, one line for each wrong
+                // side and the case explanation.
                 T_BH_ListOfOneString bH_CommonUnits_Validate_3_Local_FinalErrorStringList = new T_BH_ListOfOneString();
-                // Related controls gathered here are attached to the error next to the start-date
-                // control, which is passed separately as the current property.
+                // Related controls gathered here are attached to the error next to the control of
+                // the wrong date, which is passed separately as the current property.
                 T_BH_ListOfOne_KeletControlBasicDetails local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty = new T_BH_ListOfOne_KeletControlBasicDetails();
                 // Local list so the caller's wizard-detail lists are only read from, never
                 // appended to.
@@ -100,24 +120,29 @@
                 // and the optional start and end problem details follow them in that order.
                 local_Additional_ErrortPropertyFullErrorWizardDetails.CopyFrom(bH_CommonUnits_Validate_3_AddotionalPropertiesToBeDisplayedInErrorWizard_InAnyKindOfError);
 
-                // The stop-date control is always related, whatever the flags say; it goes in
-                // first. With all flags true the order is stop date, start option, start duration,
-                // end option, stop duration.
-                local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumDt_StopDate);
-
-                // The start option control and its duration control are attached only when the
-                // option is shown on the GUI. A duration flag of true is ignored if its option is
-                // hidden.
-                if (bH_CommonUnits_Validate_3_Does_Lt_StartTkufaOption_AppearsOnGui)
-                {
-                    local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_StartTkufaOption);
-
-                    // Duration controls are loaded with false as the first argument, unlike the
-                    // date and option controls loaded with true.
-                    if (bH_CommonUnits_Validate_3_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef)
-                    {
-                        local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate);
-                    }
+                // The stop-date control is a related control only when both dates are wrong, since
+                // the start-date control is then the current property. It goes in first. With both
+                // dates wrong and all flags true the order is stop date, start option, start
+                // duration, end option, stop duration.
+                if (local_IsStartDateWrong && local_IsStopDateWrong)
+                {
+                    local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumDt_StopDate);
+                }
+
+                // The start option and duration controls have nothing to do with the error when the
+                // start date is right, so they are considered only when it is wrong.
+                if (local_IsStartDateWrong)
+                {
+                    P_BH_Add_TkufaDef_OneSideControls_Into_RelevantList
+                        (
+                        bH_CommonUnits_Validate_3_Does_Lt_StartTkufaOption_AppearsOnGui,
+                        bH_CommonUnits_Validate_3_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef,
+
+                        bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_StartTkufaOption,
+                        bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate,
+
+                        local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty
+                        );
                 }
                 // This flag is checked separately from the GUI flags, so problem details can be
                 // shown even when the start option control is hidden.
@@ -126,18 +151,20 @@
                     local_Additional_ErrortPropertyFullErrorWizardDetails.AddListToThisList(bH_CommonUnits_Validate_3_PropertyFullErrorWizardDetails_For_StartDatePriorToMinDate_Problem);
                 }
 
-                // Same rule as the start side: the end option control is attached only when shown,
-                // and its duration control only when the duration flag also holds.
-                if (bH_CommonUnits_Validate_3_Does_Lt_EndTkufaOption_AppearsOnGui)
-                {
-                    local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_EndTkufaOption);
-
-                    // Stop-side duration control, again loaded with false.
-                    if (bH_CommonUnits_Validate_3_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef)
-                    {
-                        local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate);
-                    }
-
+                // Same rule as the start side: the end option and duration controls are considered
+                // only when the stop date is wrong.
+                if (local_IsStopDateWrong)
+                {
+                    P_BH_Add_TkufaDef_OneSideControls_Into_RelevantList
+                        (
+                        bH_CommonUnits_Validate_3_Does_Lt_EndTkufaOption_AppearsOnGui,
+                        bH_CommonUnits_Validate_3_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef,
+
+                        bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_EndTkufaOption,
+                        bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate,
+
+                        local_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty
+                        );
                 }
                 // The end-date problem details are appended after any start-date problem details,
                 // keeping the start side first in the wizard.
@@ -148,18 +175,25 @@
 
                 bH_CommonUnits_Validate_3_Local_FinalErrorStringList.Clear();
                 
-                // First message line: a fixed Hebrew sentence that embeds the entered start and
-                // stop dates, each formatted with ToShortDateString, so the text follows the
-                // current culture's short date pattern.
-                bH_CommonUnits_Validate_3_Local_FinalErrorStringList.AddOne().S_Value = "תאריך תחילת התקופה על פי נתוני הקלט הוא " + bH_CommonUnits_Validate_3_TkufaDef.NumDt_StartDate.ToShortDateString() + ". תאריך סיום התקופה על פי נתוני הקלט הוא " + bH_CommonUnits_Validate_3_TkufaDef.NumDt_StopDate.ToShortDateString() + ".";
-                // Second line is the case-specific explanation carried on the period definition
-                // itself; it is added as is, even if that string is empty.
-                bH_CommonUnits_Validate_3_Local_FinalErrorStringList.AddOne().S_Value = bH_CommonUnits_Validate_3_TkufaDef.S_ExplainationStringFor_StartDateEqulsMinDate_And_EndDateEqualsMaxDate_Problem_InThisCase;
-
+                P_BH_Add_TkufaDef_DatesProblem_Lines_Into_ErrorStringList
+                    (
+                    local_IsStartDateWrong,
+                    local_IsStopDateWrong,
+                    bH_CommonUnits_Validate_3_TkufaDef,
+                    bH_CommonUnits_Validate_3_Local_FinalErrorStringList
+                    );
+
+                // The error is anchored on the start-date control, unless the start date is right
+                // and the stop date alone is wrong.
+                T_BH_One_KeletControlBasicDetails local_KeletControlBasicDetails_OfWrongDate = bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumDt_StartDate;
+                if (!local_IsStartDateWrong)
+                {
+                    local_KeletControlBasicDetails_OfWrongDate = bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumDt_StopDate;
+                }
 
                 // Records the error with fixed category 3, value 20006, the period group header
-                // constant and sort index 0. The start-date control is the current property (true
-                // adds it to the final wizard details), and the caller's header text is used
+                // constant and sort index 0. The control of the wrong date is the current property
+                // (true adds it to the final wizard details), and the caller's header text is used
                 // unchanged.
                 BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                     (
@@ -177,7 +211,7 @@
                     bH_CommonUnits_Validate_3_ErrorHederText,
                     bH_CommonUnits_Validate_3_Local_FinalErrorStringList,
 
-                    bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumDt_StartDate,
+                    local_KeletControlBasicDetails_OfWrongDate,
 
                     bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow,
 
@@ -188,6 +222,102 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns true when the entered start date of the period equals the calculated minimum
+        /// start date. The stop date has no influence on the answer.
+        /// </summary>
+        private static bool F_BH_Is_TkufaDef_StartDate_EqualsMinDate(
+            T_BH_TkufaDef bH_CommonUnits_Validate_3_TkufaDef
+            )
+        {
+            // The entered stop date is passed for both periods, so only the start dates can make
+            // them differ. This keeps the same comparison rule as the check of the whole period.
+            return BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StartDate,
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StopDate,
+                bH_CommonUnits_Validate_3_TkufaDef.CalculatedMinAvailableStartDate_InThisCase,
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StopDate
+                );
+        }
+
+        /// <summary>
+        /// Returns true when the entered stop date of the period equals the calculated maximum end
+        /// date. The start date has no influence on the answer.
+        /// </summary>
+        private static bool F_BH_Is_TkufaDef_StopDate_EqualsMaxDate(
+            T_BH_TkufaDef bH_CommonUnits_Validate_3_TkufaDef
+            )
+        {
+            // Mirror of the start-side test: the entered start date is passed for both periods.
+            return BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StartDate,
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StopDate,
+                bH_CommonUnits_Validate_3_TkufaDef.NumDt_StartDate,
+                bH_CommonUnits_Validate_3_TkufaDef.CalculatedMaxAvailableEndDate_InThisCase
+                );
+        }
+
+        /// <summary>
+        /// Adds the option control of one side of the period, and its duration control, to the list
+        /// of related controls. Nothing is added when the option is not shown on the GUI.
+        /// </summary>
+        private static void P_BH_Add_TkufaDef_OneSideControls_Into_RelevantList(
+            bool bH_CommonUnits_Validate_3_Does_Lt_TkufaOption_AppearsOnGui,
+            bool bH_CommonUnits_Validate_3_Is_NumInt_Duration_TakeActiveRollIn_TkufaDef,
+
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_TkufaOption,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_Duration,
+
+            T_BH_ListOfOne_KeletControlBasicDetails ref_bH_CommonUnits_Validate_3_RelevantListOfKeletControlBasicDetails
+            )
+        {
+            // A duration flag of true is ignored if its option is hidden.
+            if (bH_CommonUnits_Validate_3_Does_Lt_TkufaOption_AppearsOnGui)
+            {
+                ref_bH_CommonUnits_Validate_3_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_3_KeletControlBasicDetails_Lt_TkufaOption);
+
+                // Duration controls are loaded with false as the first argument, unlike the date
+                // and option controls loaded with true.
+                if (bH_CommonUnits_Validate_3_Is_NumInt_Duration_TakeActiveRollIn_TkufaDef)
+                {
+                    ref_bH_CommonUnits_Validate_3_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(false, bH_CommonUnits_Validate_3_KeletControlBasicDetails_NumInt_Duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the message lines of the period error: the entered dates, the required date of each
+        /// wrong side (start before stop), and the explanation carried on the period definition.
+        /// </summary>
+        private static void P_BH_Add_TkufaDef_DatesProblem_Lines_Into_ErrorStringList(
+            bool bH_CommonUnits_Validate_3_IsStartDateWrong,
+            bool bH_CommonUnits_Validate_3_IsStopDateWrong,
+
+            T_BH_TkufaDef bH_CommonUnits_Validate_3_TkufaDef,
+
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_3_ErrorStringList
+            )
+        {
+            // First message line: a fixed Hebrew sentence that embeds the entered start and stop
+            // dates. All dates here are formatted with ToShortDateString, so the text follows the
+            // current culture's short date pattern.
+            ref_bH_CommonUnits_Validate_3_ErrorStringList.AddOne().S_Value = "תאריך תחילת התקופה על פי נתוני הקלט הוא " + bH_CommonUnits_Validate_3_TkufaDef.NumDt_StartDate.ToShortDateString() + ". תאריך סיום התקופה על פי נתוני הקלט הוא " + bH_CommonUnits_Validate_3_TkufaDef.NumDt_StopDate.ToShortDateString() + ".";
+
+            // The required date is stated only for a side that is wrong.
+            if (bH_CommonUnits_Validate_3_IsStartDateWrong)
+            {
+                ref_bH_CommonUnits_Validate_3_ErrorStringList.AddOne().S_Value = "תאריך תחילת התקופה צריך להיות " + bH_CommonUnits_Validate_3_TkufaDef.CalculatedMinAvailableStartDate_InThisCase.ToShortDateString() + ".";
+            }
+            if (bH_CommonUnits_Validate_3_IsStopDateWrong)
+            {
+                ref_bH_CommonUnits_Validate_3_ErrorStringList.AddOne().S_Value = "תאריך סיום התקופה צריך להיות " + bH_CommonUnits_Validate_3_TkufaDef.CalculatedMaxAvailableEndDate_InThisCase.ToShortDateString() + ".";
+            }
+
+            // Last line is the case-specific explanation carried on the period definition itself;
+            // it is added as is, even if that string is empty.
+            ref_bH_CommonUnits_Validate_3_ErrorStringList.AddOne().S_Value = bH_CommonUnits_Validate_3_TkufaDef.S_ExplainationStringFor_StartDateEqulsMinDate_And_EndDateEqualsMaxDate_Problem_InThisCase;
         }
 
         /// <summary>
